Pages cannot be made larger than their template image. The page keeps a custom size, and the template size is meant to be the larger of that and the image, but nothing can ever set it. Designers should be able to give a page extra room beyond the image.

`TemplateSize` already returns the per-axis maximum of `_CustomSize` and `PageSize`, and `ShouldSerializeCustomSize` exists. But no member exposes `_CustomSize`, so it stays 0,0 forever and `TemplateSize` always equals the image size. The view code that builds its rectangle from `page.TemplateSize` probably never shows any area beyond the image. `FindParent`, which tests against `TemplateSize`, probably rejects controls placed there for the same reason. The missing piece is a public `CustomSize` property, named to match the existing `ShouldSerializeCustomSize` so the designer pairs them.

The property only sets the stored value and clamps negative components to zero. A negative size has no meaning here, and because `TemplateSize` takes a maximum, it would have no effect anyway. I keep the property out of the `Stored` attribute set and `Browsable(false)`, like its neighbours. The saved template format stays exactly as it is, matching the existing note that `CustomSize` is never serialized. I considered making `GetInternalRectangle` follow the custom size as well. I don't, because margins describe the printed image, and that method is documented to use `PageSize`.

Once the custom size can really differ from the page, `ShouldSerializeTemplateSize` matters, and its height test is broken. After reassigning, it compares `vector.Height < vector.Height`, which is always false. Only a wider template is reported as differing. I rewrite it to compare page and template on both axes. Take a 600x800 page with custom size 0x1000. `TemplateSize` is 600x1000, and the method currently returns false; it will return true. With custom size 700x0, both the old and new code return true. With the default 0,0, `TemplateSize` stays equal to `PageSize` and the method returns false as before. So the existing test expecting the template to match the image pixels still holds.

Tests should pin down three things. Setting a custom size larger on one axis only enlarges that axis of `TemplateSize`. A negative value reads back as zero. `ShouldSerializeTemplateSize` reports a height-only enlargement.

@@ -254,6 +254,24 @@
 				return this._PageSize;
 			}
 		}
+
+		/// <summary>
+		/// Extra room for the template beyond the page image. Each axis only takes effect when it
+		/// is larger than the page size, and negative values are stored as zero. It is never
+		/// serialized.
+		/// </summary>
+		[Category("Page Settings"), Browsable(false)]
+		public Vector CustomSize
+		{
+			get
+			{
+				return this._CustomSize;
+			}
+			set
+			{
+				this._CustomSize = new Vector(System.Math.Max(0f, value.Width), System.Math.Max(0f, value.Height));
+			}
+		}
 		
 		/// <summary>
 		///		模板尺寸。是图纸尺寸和自定义尺寸中更大的一个。
@@ -408,17 +426,10 @@
 
 		public bool ShouldSerializeTemplateSize()
 		{
-			Vector vector;
-			Vector vector2 = vector = this.PageSize;
-			float width = vector2.Width;
-			vector2 = vector = this.TemplateSize;
-			if (width < vector2.Width)
-			{
-				return true;
-			}
-			vector = this.TemplateSize;
-			vector = this.PageSize;
-			return (vector.Height < vector.Height);
+			// True when the custom size enlarges the template in either direction.
+			Vector page = this.PageSize;
+			Vector template = this.TemplateSize;
+			return (page.Width < template.Width || page.Height < template.Height);
 		}
 
 
